When the user presses the cancel button or tries to close the sync dialog while it is still running, nothing on screen changes, so the request looks ignored. The dialog should visibly acknowledge the stop request, and the button should be usable again once the sync ends.

Both ways of asking for a stop end in the same place today: `isTerminating` becomes true, and on a close attempt `e.Cancel` also keeps the dialog open. Neither handler touches a control. Cancellation is cooperative, so the dialog stays up until the worker reads `IsTerminating` and winds down, which probably takes a while if it is in the middle of a large file. During that time the button looks exactly as it did before, which invites repeated clicks that achieve nothing.

The simplest honest signal is to disable `buttonCancel` at the moment the request is accepted. A new caption such as "Stopping" would say more, but it needs a localised resource string, and the captions here come from resources rather than literals. Closing the dialog early would be wrong, since the worker still has to report back to it. I put the flag and the disabling into one private method, `RequestTermination`, so the button and the window's close box cannot drift apart.

The disabled state has to be undone in `Finished`, where the same button is relabelled as Close. I enable it there next to the caption, before the `Refresh`, so a sync that ends after a stop request does not show a greyed-out Close behind the message box. Repeated close attempts stay harmless, because setting the flag and disabling the button again changes nothing. Two comments describe the flag as the only effect of a stop request, so both need to mention the button.

Take a click on the button during a running sync: at present `IsTerminating` goes from false to true and `buttonCancel.Enabled` stays true; with the new lines the flag changes the same way and `Enabled` becomes false. A close attempt gives the same pair of values, with `e.Cancel` still true. A test should pin down both routes, and also that `Enabled` is true again once `Finished` has set the Close caption, whether or not a stop was requested.

@@ -3,7 +3,7 @@
  * through SetProgress, polls IsTerminating to learn whether the user asked to stop, and calls
  * Finished at the end. Finished moves to the UI thread, shows the outcome and closes the form.
  * Until Finished has run, the form refuses to close, and every close or Cancel attempt only raises
- * the termination flag.
+ * the termination flag and disables the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
         /// </summary>
         private bool isFinished = false;
         /// <summary>
-        /// Cancellation is cooperative: raising this flag is the only effect of Cancel or of
+        /// Cancellation is cooperative: apart from disabling the button as feedback for the user,
+        /// raising this flag is the only effect of Cancel or of
         /// closing before the end, and the worker has to read IsTerminating to stop.
         /// </summary>
         private bool isTerminating = false;
@@ -46,7 +47,7 @@
             {
                 // The close request turns into a stop request, and the dialog stays open so the
                 // worker can still report back.
-                isTerminating = true;
+                RequestTermination();
                 e.Cancel = true;
             }
         }
@@ -61,7 +62,17 @@
                 Close();
                 return;
             }
+            RequestTermination();
+        }
+
+        /// <summary>
+        /// Запрашивает прерывание операции и показывает пользователю, что запрос принят.
+        /// </summary>
+        private void RequestTermination()
+        {
             isTerminating = true;
+            // Stays disabled until Finished turns the button into Close.
+            buttonCancel.Enabled = false;
         }
 
         /// <summary>
@@ -90,6 +101,8 @@
             isFinished = true;
             progressBar.Value = 100;
             buttonCancel.Text = MapSend.Properties.Resources.stringCommonClose;
+            // A stop request may have disabled the button.
+            buttonCancel.Enabled = true;
 
             // Paints the full bar and the new button text before the modal message box blocks the
             // UI thread.
